A tile's rise animation keeps only its horizontal and vertical placement. The depth comes from whatever the tween already held, so a revealed tile can jump to a different z than where it was placed. Both the animated tiles and the already-reached tiles should keep their placed depth.

In Awake the TweenPosition endpoints are fitted to the tile's placed localPosition one component at a time. from.x and to.x copy the placed x. from.y is the placed y minus 512, and to.y is the placed y. The z of both endpoints is never touched, so it keeps whatever value the tween held when it was configured. A tween plays every component, so PlayForward moves the tile from the stale from.z to that stale to.z. The reveal branch in Awake does the same thing more directly: it assigns the whole to vector to localPosition. So a tile the player has already reached also lands at the wrong depth. That runs against the comment's promise that the tween ends at the placed position.

Tiles are placed by code at arbitrary coordinates, as in the helper that builds a tile at 512, 256. Take a tile placed at (512, 256, -1) whose tween still holds (0, 0, 0). Today the tween runs from (512, -256, 0) to (512, 256, 0), and the tile ends one unit deeper than placed. With the fix it runs from (512, -256, -1) to (512, 256, -1). When the placed z already equals the tween's z, nothing changes.

I could add two more per-component lines for z, but that repeats the pattern that caused this. Reading the placed position once and assigning whole vectors to from and to makes it impossible to miss a component again. The 512-unit drop stays on y only. The alpha duration still copies the tween's duration. I also update the comment to say the depth is kept.

The CLEAR branch in Update enables the collider only when localPosition equals to. After this change, to is exactly the placed position, so the check still succeeds when the tween finishes. For revealed tiles, assigning to now leaves localPosition as it was. A test should place a tile at a nonzero z, give its tween a different z, and check the z of to, of from, and of the revealed tile's localPosition.

@@ -43,13 +43,11 @@
 
 		this.GetComponent<UISprite> ().enabled = false;
 
-		// The tween rises from 512 units below the placed position to the placed position, and the
-		// alpha fade lasts as long.
-		this.GetComponent<TweenPosition> ().from.x = this.GetComponent<Transform> ().localPosition.x;
-		this.GetComponent<TweenPosition> ().to.x = this.GetComponent<Transform> ().localPosition.x;
-
-		this.GetComponent<TweenPosition> ().from.y = this.GetComponent<Transform> ().localPosition.y - 512;
-		this.GetComponent<TweenPosition> ().to.y = this.GetComponent<Transform> ().localPosition.y;
+		// The tween rises from 512 units below the placed position to the placed position, keeping
+		// the placed depth, and the alpha fade lasts as long.
+		Vector3 placed = this.GetComponent<Transform> ().localPosition;
+		this.GetComponent<TweenPosition> ().from = new Vector3 (placed.x, placed.y - 512, placed.z);
+		this.GetComponent<TweenPosition> ().to = placed;
 		this.GetComponent<TweenAlpha> ().duration = this.GetComponent<TweenPosition> ().duration;
 
 		// Tiles already reached skip the animation and sound and start in CLEAR, so Update's NONE
